A ranking-event report passes its repositories only to an outline that is already there when they are injected. An outline assigned or replaced afterwards is left without them. It should receive the repositories the report already holds, whichever order things happen in.

Outline is a plain auto-property, so assigning it stores the reference and does nothing else. The only forwarding happens in the two SetRepository methods, which save the repository in _masters or _inventories and hand it to Outline if that is non-null at that moment. The result depends on order, and the comment above those methods openly tells callers to set the outline first. That is awkward, because Outline has a public setter and nothing stops a caller from replacing it on a report that is already wired up.

The report already keeps both repositories, so the natural place to catch up is the Outline setter. Asking callers to inject again after every assignment would keep the trap, and forwarding lazily from Description and LeagueName would miss anyone who takes the outline directly. The setter also covers index 10 of the record accessor, since Set assigns through the property. I am relying on _masters and _inventories being declared with the same repository types the methods receive, which is probably so but should be confirmed by a build.

Take a report injected with master repository M and sync repository S, then given outline A. Today A receives neither call; with the new setter it receives M and then S. If only M has been injected, A gets M at once and S later through the existing forwarding. On a fresh report from the parameterless constructor, which is how the report factory creates this type, both fields should still be null, so filling the outline before injection forwards nothing early, as now.

Assigning null must stay legal and simply clear the outline. A repository the report does not hold is skipped, so an outline that brings its own is not stripped of it. One visible consequence is that an outline wired elsewhere switches to this report's repositories when assigned here, which matches what injection already does. Tests should pin down assignment after both injections, after only one, replacement of an existing outline, and null. The ordering warning in the comment becomes false and has to be reworded.

@@ -17,7 +17,19 @@
 		public string Description { get { return Outline.Description; } }
 		public string LeagueName { get { return Outline.LeagueName; } }
 		public override ReportType Discriminator { get { return ReportType.RankingEvent; } }
-		public RankingEventOutline Outline { get; set; }
+		private RankingEventOutline _outline;
+		/// <summary>
+		/// Assigning an outline also hands it whichever repositories this report already holds.
+		/// </summary>
+		public RankingEventOutline Outline {
+			get { return _outline; }
+			set {
+				_outline = value;
+				if (value == null) return;
+				if (_masters != null) value.SetRepository(_masters);
+				if (_inventories != null) value.SetRepository(_inventories);
+			}
+		}
 		public ReportRankingEvent() { }
 		/// <summary>
 		/// ReportId and Outline pass through DeepClone when non-null, while the other arguments are
@@ -37,9 +49,8 @@
 		object IRecordAccessor.Get(int index) { switch (index) { case 0: return this.ReportId; case 1: return this.UserId; case 2: return this.Title; case 3: return this.SubTitle; case 4: return this.Body; case 5: return this.BannerId; case 6: return this.Date; case 7: return this.IsRead; case 8: return this.IsProtected; case 9: return this.IsReplied; case 10: return this.Outline; default: return null; } }
 		void IRecordAccessor.Set(int index, object value) { switch (index) { case 0: this.ReportId = (ReportId)value; break; case 1: this.UserId = (int)value; break; case 2: this.Title = (string)value; break; case 3: this.SubTitle = (string)value; break; case 4: this.Body = (string)value; break; case 5: this.BannerId = (int?)value; break; case 6: this.Date = (DateTimeOffset)value; break; case 7: this.IsRead = (bool?)value; break; case 8: this.IsProtected = (bool?)value; break; case 9: this.IsReplied = (bool?)value; break; case 10: this.Outline = (RankingEventOutline)value; break; } }
 		/// <summary>
-		/// Forwarding reaches only an outline already assigned, so Outline must be set before the
-		/// repositories are injected. An outline assigned later gets no repository from these
-		/// calls.
+		/// Forwards to the outline already assigned, if any. An outline assigned later is given the
+		/// stored repositories by the Outline setter, so either order works.
 		/// </summary>
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository) { _masters = repository; if (Outline != null) Outline.SetRepository(repository); }
 		void IDependent<SyncRepository>.SetRepository(SyncRepository repository) { _inventories = repository; if (Outline != null) Outline.SetRepository(repository); }
